In the branch of the split-layout Draw that fills four quadrants, each of the three later blocks copies its measured size and image through several throwaway tuples and cryptically named locals before anything is drawn. Width and height are hard to tell apart, and a swap would be easy to miss. Make these blocks read directly, with the resulting preview unchanged.

The quadrant branch handles the top-right, bottom-left and bottom-right blocks one after another. Each already has a result from `length.Invoke`: `t`, `bottomLeft` and `f1`. That result is a tuple holding a width, a height and a bitmap. The present lines rebuild the same tuple item by item, unpack the copy into three locals, convert two of them inside a second tuple, and then unpack that too. Seven statements stand between having the block and drawing it, and none of them computes anything beyond two `conv` calls.

The real cost is in reading it. The height lands in `f`, `f0` or `f2`, and the width in `h4`, `t3` or `h5`, so a local starting with h holds a width. The unpacking also runs in reverse order, second item before first. Anyone checking that `q` is horizontal and `s` is vertical has to follow two tuples to be sure, and must do it three times. That matters because the two values do more than size the red outline: `s` moves the bottom-left block down, and `q0` moves the bottom-right block across.

I take the pixel width and height straight from the block's own `Item1` and `Item2`, and paste its `Item3`. I keep the names `q`, `s`, `q0`, `s0`, `q1` and `s1`, because the outlines and origin shifts around these lines already use them and can stay as they are. A shared paste helper is the other obvious route. It would have to draw and also hand back a pixel size for the next shift, which hides the link between one block's size and the next block's origin. With the copies gone, each block is only a few plain statements, so I prefer to leave the sequence in the open.

Take a top-right block whose result is 600, 400 and an image. At present 400 goes into `f` and 600 into `h4`, the second tuple converts 600 and then 400, and `q` and `s` come out as the converted 600 and the converted 400. With the direct form, `q` is `conv` of 600 and `s` is `conv` of 400, in the same order and with the same cast to `Single`. If `conv` gave 4 and 3 for those, both forms outline a 4 by 3 rectangle and start the bottom-left block at vertical offset 3. The image is the same object, pasted at the same empty `PointF`.

Nothing else has to change. The casts stay so that `DrawRectangle` and `TranslateTransform` keep receiving floats. Callers still pass a book, a layout and page sizes and get a bitmap back. A useful test renders a layout that splits both ways, with blocks whose widths and heights all differ, and compares the bitmap pixel by pixel with one from the present code. Square or equal blocks would not do, since they would hide exactly the width and height swap that this tidying must avoid.

@@ -331,14 +331,9 @@
                 g.TranslateTransform(width, 0);
 
                 var t = length.Invoke(new LayoutResoult(lr.Rows.Item1, lr.Columns.Item2, lr.LayoutType));
-                var size = new Tuple<Double, Double, Bitmap>(t.Item1, t.Item2, t.Item3);
-                var f = size.Item2;
-                var h4 = size.Item1;
-                var bm = size.Item3;
-                var tuple = new Tuple<Single, Single>((Single)conv.Invoke(h4), (Single)conv.Invoke(f));
-                var s = tuple.Item2;
-                var q = tuple.Item1;
-                g.DrawImage(bm, new PointF());
+                var q = (Single)conv.Invoke(t.Item1);
+                var s = (Single)conv.Invoke(t.Item2);
+                g.DrawImage(t.Item3, new PointF());
                 g.DrawRectangle(new Pen(ok), 0, 0, q, s);
 
                 g.TranslateTransform(-q, 0);
@@ -349,14 +344,9 @@
                 g.TranslateTransform(0, s);
 
                 var bottomLeft = length.Invoke(new LayoutResoult(lr.Rows.Item2, lr.Columns.Item1, lr.LayoutType));
-                var size0 = new Tuple<Double, Double, Bitmap>(bottomLeft.Item1, bottomLeft.Item2, bottomLeft.Item3);
-                var f0 = size0.Item2;
-                var t3 = size0.Item1;
-                var bm0 = size0.Item3;
-                var tuple0 = new Tuple<Single, Single>((Single)conv.Invoke(t3), (Single)conv.Invoke(f0));
-                var s0 = tuple0.Item2;
-                var q0 = tuple0.Item1;
-                g.DrawImage(bm0, new PointF());
+                var q0 = (Single)conv.Invoke(bottomLeft.Item1);
+                var s0 = (Single)conv.Invoke(bottomLeft.Item2);
+                g.DrawImage(bottomLeft.Item3, new PointF());
                 g.DrawRectangle(new Pen(ok), 0, 0, q0, s0);
 
                 // The bottom-right block starts at the bottom-left block's pixel width, on the
@@ -364,14 +354,9 @@
                 g.TranslateTransform(q0, 0);
 
                 var f1 = length.Invoke(new LayoutResoult(lr.Rows.Item2, lr.Columns.Item2, lr.LayoutType));
-                var size1 = new Tuple<Double, Double, Bitmap>(f1.Item1, f1.Item2, f1.Item3);
-                var f2 = size1.Item2;
-                var h5 = size1.Item1;
-                var bm1 = size1.Item3;
-                var tuple1 = new Tuple<Single, Single>((Single)conv.Invoke(h5), (Single)conv.Invoke(f2));
-                var s1 = tuple1.Item2;
-                var q1 = tuple1.Item1;
-                g.DrawImage(bm1, new PointF());
+                var q1 = (Single)conv.Invoke(f1.Item1);
+                var s1 = (Single)conv.Invoke(f1.Item2);
+                g.DrawImage(f1.Item3, new PointF());
                 g.DrawRectangle(new Pen(ok), 0, 0, q1, s1);
             }
             // Returns the composed canvas, framed by DrawRuler when HasRuler is set.
